A favorite item cannot safely be pointed at another photo or moved to another album. The one place that changes the photo updates only the plain media id. The item's key still names the old photo, so a lookup by key finds the wrong item or none, and any linked media object stays stale. There is no way at all to change the album. Callers should be able to change an existing item's photo, and to move it to another favorite at a given position, with its key, ids and linked objects always agreeing. Items that are never changed must behave as today.

The record holds the same pair of facts twice. It has `id`, a `FavoriteItemId` made from a photo id and a folder id, and beside it the plain fields `mediaId` and `folderid`. The constructor fills all of them from the same two arguments, so a fresh item is consistent. Nothing after construction keeps it that way.

The weak point is `Assign(int mediaId)`. Its whole body is `this.Record.mediaId = mediaId`. It leaves `id` alone and does not touch the linked media object. Once it runs, the item gives two answers to the question of which photo it stands for: `MediaId` gives the new one and `Id` still carries the old one.

That matters because the key is what the rest of the program searches by. `FindById` in the favorite items list compares each item's `Id` with the id it is given, and removal by id goes through that same lookup. An item whose key lags behind its media id is therefore found under a photo it no longer represents, and missed under the one it does.

Take an item built with folder id 1, photo id 5 and order 0. Its key is the pair (5, 1), `mediaId` is 5 and `folderid` is 1. Calling `Assign(9)` under the present lines leaves the key at (5, 1) while `MediaId` returns 9. Looking up (9, 1) does not match this item, and looking up (5, 1) does. With the new lines the same call gives key (9, 1), `mediaId` 9 and `folderid` 1, and the lookups come out the other way round.

The album side has no operation at all. `FolderId` has only a getter, and the key's fields are private with no accessors. The only way to put a photo in another album is to build a second item and discard the first, along with whatever links it carried. A move is a natural thing to ask of a favorite, so I want it supported on the item itself.

My first decision is where the consistency rule lives. I put it on the record, as `SetKey`, which takes a whole key and derives both plain ids from it. The constructor and every later change go through that one method, so this class no longer has a code path that writes one of the three fields without the others. The alternative is to repair `Assign` by having it rebuild the key by hand, but then the move would need the same three assignments again, and the next person could forget one of them just as easily.

I also consider dropping `mediaId` and `folderid` and computing them from the key. That is tidier, but they are public fields on a class derived from `DataRecord`, and other code may read them, or read the record field by field. I would have to check that before changing its shape, and the feature does not need it. So the fields stay, with the same names and types, and only the way they are filled changes.

The key itself stays a value. I mark its two fields readonly and give it `PhotoId` and `FolderId` getters plus `WithPhotoId` and `WithFolderId`, each returning a new key with one half replaced. These are useful outside the class too: someone about to move an item can ask the target list whether `item.Id.WithFolderId(2)` is already taken. The item does not make that check itself, because it does not hold the list it is going into. A clash is the caller's decision, and the comment on the move says so.

The key stores `long` values while the plain copies are `int`. Everything the item passes in comes from `int` parameters, so the narrowing always fits there. `SetKey` is public on the record, though, and accepts any key, so I do the casts in a `checked` block and assign `id` last. A key too large for the copies then fails before `id` changes, rather than silently naming a different photo in the copies. That would be the very disagreement I am removing.

For the photo I make `MediaId` settable, with the setter calling `Assign`. `Order` already works that way, and the backup sibling sets `MediaId` on its items in the same style, so callers get a familiar form. I keep `Assign` with its name and parameter, since the class is partial and another part may call it. For the folder I deliberately offer no setter. The owning `Favorite` has to change together with the folder id, because the comment on `PhotoDB` says the database is resolved through the owner's parent with this item's folder id. A position from the old album also means little in the new one. `MoveTo` therefore takes the new owner, the folder id and the order together.

The linked objects need care. `Media` and `Folder` are set from outside, and I know of no id on those interfaces that I could safely compare against. What I can compare is the old key with the new one. If the photo half changes, the media link is set to null; if the folder half changes, the folder link is. A half that keeps its value keeps its link. Setting `MediaId` to its current value therefore loses nothing, and moving an item to another album preserves its loaded media. The one sequence to watch is code that sets `Media` first and the id second, since it would now lose the link. If another part of the class calls `Assign` that way, the two statements need swapping, and that has to be checked.

A caller will notice that `Id` is no longer fixed for the lifetime of the item. A scan that compares `Id` afresh each time, as `FindById` does, simply sees the new key. Anything that stores items in a dictionary under `Id` would have to re-enter them, so I state that on the property. `MoveTo` also does not take the item out of one list and put it into another; that remains with whoever owns the lists, and its comment says so as well. Existing construction is unaffected: both constructor signatures stay, and the record is completely filled before it is assigned to `Record`, just as the present initializer does it.

Tests should pin the three views together. Build an item with folder 1 and photo 5, set `MediaId` to 9, and assert that `Id` equals the key (9, 1), `MediaId` is 9, `FolderId` is 1, and `Media` is null while a previously set `Folder` survives. Then move it to a second favorite with folder 2 and order 3, and assert key (9, 2), `FolderId` 2, `Order` 3, `Folder` null, and a `Media` set just before the move still present.

Two smaller cases complete the picture. Assigning the same photo id again must leave the key equal and the media link in place. Moving within the same folder id to a different owner must update the order and keep the folder link. A plain check that a freshly constructed item reports the ids and order it was given guards the constructor, since that is the path every existing caller depends on.

@@ -1,7 +1,8 @@
 /*
  * Represents one photo's membership in a favorite album, keyed by the pair of photo id and folder
  * id. The record stores that key together with separate copies of the media and folder ids and a
- * sort order. The linked media and folder objects are held only in fields set from outside.
+ * sort order; key and copies change together when the item gets another photo or album. The linked
+ * media and folder objects are set from outside and dropped when the id they stand for changes.
  * Database access goes up through the owning Favorite to its FavoriteFolders.
  */
 using System;
@@ -17,6 +18,20 @@
             public int order;
             public int mediaId;
             public int folderid;
+
+            /// <summary>
+            /// Replaces the key and refreshes the plain copies from it. A key that does not fit
+            /// the copies throws OverflowException and leaves the old key in place.
+            /// </summary>
+            public void SetKey(FavoriteItemId key)
+            {
+                checked
+                {
+                    this.mediaId = (int)key.PhotoId;
+                    this.folderid = (int)key.FolderId;
+                }
+                this.id = key;
+            }
         }
         /// <summary>
         /// Value key: two keys are equal only when both the photo id and the folder id match, and
@@ -24,12 +39,38 @@
         /// </summary>
         public struct FavoriteItemId
         {
-            private long photoId, folderId;
+            private readonly long photoId, folderId;
 
             public FavoriteItemId(long photoId, long folderId)
             {
                 this.photoId = photoId;
                 this.folderId = folderId;
+            }
+
+            public long PhotoId
+            {
+                get { return this.photoId; }
+            }
+
+            public long FolderId
+            {
+                get { return this.folderId; }
+            }
+
+            /// <summary>
+            /// The key of another photo in the same folder.
+            /// </summary>
+            public FavoriteItemId WithPhotoId(long newPhotoId)
+            {
+                return new FavoriteItemId(newPhotoId, this.folderId);
+            }
+
+            /// <summary>
+            /// The key of the same photo in another folder.
+            /// </summary>
+            public FavoriteItemId WithFolderId(long newFolderId)
+            {
+                return new FavoriteItemId(this.photoId, newFolderId);
             }
 
             public override bool Equals(object other)
@@ -78,8 +119,9 @@
         /// </summary>
         public FavoriteItem(Favorite parent, int foderId, int photoId, int order)
         {
-            this.Record = new ItemRecord { id = new FavoriteItemId(photoId, foderId),  
-                folderid = foderId, mediaId = photoId, order = order };
+            ItemRecord record = new ItemRecord { order = order };
+            record.SetKey(new FavoriteItemId(photoId, foderId));
+            this.Record = record;
             this.parent = parent;
         }
 
@@ -93,17 +135,54 @@
 
         private void Assign(int mediaId)
         {
-            this.Record.mediaId = mediaId;
-        }
-
+            this.Repoint(this.Record.id.WithPhotoId(mediaId));
+        }
+
+        /// <summary>
+        /// Moves the item to another favorite at the given position. The photo and its linked media
+        /// stay. The lists of both favorites are left to the caller, who should also check that
+        /// Id.WithFolderId(folderId) is not taken in the target.
+        /// </summary>
+        public void MoveTo(Favorite newParent, int folderId, int order)
+        {
+            this.Repoint(this.Record.id.WithFolderId(folderId));
+            this.parent = newParent;
+            this.Record.order = order;
+        }
+
+        /// <summary>
+        /// Switches to a new key and drops each linked object whose half of the key has changed.
+        /// </summary>
+        private void Repoint(FavoriteItemId key)
+        {
+            FavoriteItemId oldKey = this.Record.id;
+            this.Record.SetKey(key);
+            if (key.PhotoId != oldKey.PhotoId)
+            {
+                this.media = null;
+            }
+            if (key.FolderId != oldKey.FolderId)
+            {
+                this.folder = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes when the item gets another photo or album, so a dictionary keyed by it has to
+        /// enter the item again afterwards.
+        /// </summary>
         public FavoriteItemId Id
         {
             get { return this.Record.id; }
         }
 
+        /// <summary>
+        /// Setting another photo id also changes Id and clears Media.
+        /// </summary>
         public int MediaId
         {
             get { return this.Record.mediaId; }
+            set { this.Assign(value); }
         }
         #region IObjectIdKeyDataItem Members
 
@@ -121,6 +200,9 @@
             get { return this.Record.folderid; }
         }
 
+        /// <summary>
+        /// Has no setter because the owning favorite must change with it; see MoveTo.
+        /// </summary>
         public int FolderId
         {
             get { return this.Record.folderid; }
@@ -137,12 +219,18 @@
             set { this.Record.order = value; }
         }
 
+        /// <summary>
+        /// Null after the photo id changes, until it is set again.
+        /// </summary>
         public IMedia Media
         {
             get { return this.media; }
             set { this.media = value; }
         }
 
+        /// <summary>
+        /// Null after the folder id changes, until it is set again.
+        /// </summary>
         public IMediaFolder Folder
         {
             get { return this.folder; }
@@ -153,7 +241,7 @@
 
         /// <summary>
         /// Resolves the database through the owning favorite's parent, passing this item's folder
-        /// id rather than the favorite's default folder id.
+        /// id rather than the favorite's default folder id. Both follow the item when it is moved.
         /// </summary>
         public Syromex.IOSDatabase.Photos.IPhotoDB PhotoDB
         {
